A function pointer wrapper keeps the pins of its last call until the next one, but any thread's next call releases them. When native code calls back on several threads, or several threads call through one wrapper, one call can unpin memory that native code on another thread is still using. A call should release only the pins its own thread left, plus those of threads that have ended, so nothing piles up. Pins of other running threads must stay. Single-threaded use and accumulating pins should behave as now, and the documentation should state the per-thread rule and what nested calls do.

The wrapper has one list, _pins, shared by every caller. AddPin appends to it under _lock, and ReleasePins swaps it for an empty list under the same lock and then disposes everything it took. The lock keeps the list itself consistent, but it says nothing about whose pins are in it. As the summary puts it, pins live "until the next call", and that quietly assumes calls come one after another.

That assumption fails as soon as two threads share a wrapper. A pin exists because native code may still be reading the memory behind it, either during the call or just after a callback has returned a value. If another thread starts a call at that moment, its ReleasePins takes the whole list, including the pins of the first thread, and disposes them. The garbage collector is then probably free to move or reclaim memory that native code still points to, which is the kind of fault that shows up rarely and far from its cause.

Concretely, let thread A add p1 and go into native code, and let thread B then call ReleasePins. At present _pins is [p1], B takes that list, and p1 is disposed while A is still in its call. With pins recorded per thread, the record holds A with [p1] and nothing for B, so B collects an empty list and p1 survives. When A makes its next call, its own entry is taken and p1 is disposed, which is when the single-threaded rule would have released it.

The natural unit is therefore the thread. Within one thread the "until the next call" rule is sensible, because a thread that starts a fresh top-level call has finished with the previous one. So I replace the single list with a dictionary from Thread to a list of pins, and both AddPin and ReleasePins work on the entry for Thread.CurrentThread. Neither signature changes, which matters because derived classes call ReleasePins at the start of a delegate and pass pins to AddPin; they gain the new behaviour as they are.

A cleaner model would be an explicit scope with a start and an end for each call. These methods offer only a start, though: ReleasePins runs before the work and nothing marks its finish. A scope would help only once every derived class, and probably the code that generates them, had been changed to use it. It would also not answer when to release a value returned from a callback, since native code reads that after the managed side is done.

I also consider ThreadLocal and keying by managed thread id. ThreadLocal can list its values, but it does not say which thread each one belongs to, so I could not tell which pins are left over from a finished thread. An integer id has the same gap, and ids can be reused. The Thread object itself gives me IsAlive, which is exactly the question I need answered, at the small price of holding a reference to an ended thread until the next call comes along.

That question matters because a purely per-thread rule would leak. Suppose thread A adds p1, makes no further call and exits. Today B's next call disposes p1. If B only looked at its own entry, p1 would stay for as long as the wrapper does, and a library that starts a short-lived thread per callback would build up one list after another. So ReleasePins also takes the entries of threads whose IsAlive is false. In this example B finds A ended, removes its entry and disposes p1, so the result matches today's.

Pins left by a thread that is alive but idle do stay longer than before, until that thread calls again or ends. I accept that: nothing here can distinguish an idle thread from one still inside native code, and releasing on a guess would bring the fault back. What is kept is limited to the last call's pins for each running thread, so it does not grow with the number of calls.

Accumulating wrappers need separate thought. With accumulatePins set, ReleasePins returns early and nothing is ever released, so sorting those pins by thread would gain nothing and would hold on to Thread objects for good. I give them a plain list of their own. AddPin chooses between the two stores by the flag, which the constructors assign, and the early return in ReleasePins stays where it is.

For the locking, I keep the existing shape: decide what to release while holding _lock, then dispose outside it, so that disposing a pin does not run under the wrapper's lock. Collecting the entries goes into a small private helper that expects the lock to be held. It gathers the matching threads first and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. The cost is a walk over the threads holding pins, normally a handful, on each call.

One limit remains, and I would rather document it than imply it is gone. If native code calls back into managed code and that code calls through the same wrapper on the same thread, the nested ReleasePins releases the outer call's pins, exactly as it does today. Solving that needs the end-of-call signal that does not exist here, so the class summary should say so plainly. The constructor documentation also needs to say that without accumulation pins last until the next call on the same thread, and AddPin should state that it belongs on the thread making the call.

Tests should pin down four situations using a derived class and pins that record disposal. A second running thread's call must leave the first thread's pin undisposed, with the first thread held at an event so that it is certainly alive. The first thread's own next call must dispose it. After a thread has been joined, a call from another thread must dispose what it left. Finally, an accumulating wrapper must dispose nothing in any of these cases. None of them needs real native code, since the rule lives entirely in AddPin and ReleasePins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JaldeBex.Marshal
 {
@@ -7,14 +8,21 @@
 	/// Base of the function pointer classes of generated assemblies. A derived class wraps either
 	/// a native function pointer, which its delegate calls, or a managed delegate, for which it
 	/// holds a native pointer that native code can call. Pins taken for values handed to native
-	/// code in a call are kept here until the next call, or with accumulatePins for good.
+	/// code in a call are kept here until the next call on the same thread, or with accumulatePins
+	/// for good. A call releases no pins of other threads that are still running, but a call nested
+	/// in another one on the same thread releases the pins of the outer call.
 	/// </summary>
 	public abstract class DelegatePtr : IPinnable
 	{
 		/// <summary>
-		/// Pins kept after the last call.
+		/// Pins kept after the last call of each thread; unused if pins accumulate.
 		/// </summary>
-		List<IPin> _pins = new List<IPin>();
+		Dictionary<Thread, List<IPin>> _threadPins = new Dictionary<Thread, List<IPin>>();
+
+		/// <summary>
+		/// Pins of all threads, if pins accumulate.
+		/// </summary>
+		List<IPin> _accumulatedPins = new List<IPin>();
 
 		/// <summary>
 		/// If true, pins are kept across calls.
@@ -37,7 +45,8 @@
 		/// <summary>
 		/// Initializes a new instance; the derived class sets the pointer.
 		/// </summary>
-		/// <param name="accumulatePins">If true, pins are kept across calls.</param>
+		/// <param name="accumulatePins">If true, pins are kept across calls; if false, until the
+		/// next call on the same thread.</param>
 		protected DelegatePtr(bool accumulatePins)
 		{
 			_accumulatePins = accumulatePins;
@@ -56,7 +65,8 @@
 		/// Initializes a new instance over a native function pointer.
 		/// </summary>
 		/// <param name="pointer">Native function pointer.</param>
-		/// <param name="accumulatePins">If true, pins are kept across calls.</param>
+		/// <param name="accumulatePins">If true, pins are kept across calls; if false, until the
+		/// next call on the same thread.</param>
 		protected DelegatePtr(IntPtr pointer, bool accumulatePins)
 		{
 			this.Pointer = pointer;
@@ -79,18 +89,32 @@
 
 		/// <summary>
 		/// Keeps a pin taken in a call, so what native code received stays pinned after the call.
+		/// To be called on the thread that makes the call, as the pin is kept for that thread.
 		/// </summary>
 		/// <param name="pin">Pin to keep.</param>
 		protected void AddPin(IPin pin)
 		{
 			lock(_lock)
 			{
-				_pins.Add(pin);
+				if(_accumulatePins)
+				{
+					_accumulatedPins.Add(pin);
+					return;
+				}
+				var thread = Thread.CurrentThread;
+				List<IPin> pins;
+				if(!_threadPins.TryGetValue(thread, out pins))
+				{
+					pins = new List<IPin>();
+					_threadPins.Add(thread, pins);
+				}
+				pins.Add(pin);
 			}
 		}
 
 		/// <summary>
-		/// Releases the pins kept from the previous call, unless pins accumulate.
+		/// Releases the pins kept from the previous call on the current thread and those left by
+		/// threads that have ended, unless pins accumulate.
 		/// </summary>
 		protected void ReleasePins()
 		{
@@ -99,11 +123,33 @@
 			{
 				if(_accumulatePins)
 					return;
-				pins = _pins;
-				_pins = new List<IPin>();
+				pins = TakeReleasablePins();
 			}
 			foreach(var pin in pins)
 				pin.Dispose();
 		}
+
+		/// <summary>
+		/// Removes the pins of the current thread and of ended threads from the kept ones and
+		/// returns them. The caller must hold the lock.
+		/// </summary>
+		List<IPin> TakeReleasablePins()
+		{
+			var current = Thread.CurrentThread;
+			var threads = new List<Thread>();
+			var pins = new List<IPin>();
+			foreach(var entry in _threadPins)
+			{
+				// Native code may still use the pins of any other running thread.
+				if(entry.Key == current || !entry.Key.IsAlive)
+				{
+					threads.Add(entry.Key);
+					pins.AddRange(entry.Value);
+				}
+			}
+			foreach(var thread in threads)
+				_threadPins.Remove(thread);
+			return pins;
+		}
 	}
 }
